Sending a typed chat line means also supplying the emoticon number that happens to stand for text. Pick any other number and the words silently vanish on the way; pick the right one with no text and sending fails. It should be possible to create a text chat event from just the player, the channel and the text. Existing ways of creating the event, and the data sent, must stay as they are.

This event carries two kinds of thing, a picked emoticon and a typed line, and only the index tells them apart. The stream code writes the message when the index is 11 and skips it otherwise, and the reading side tests the same number. The constructor that takes a message also takes an index, so whoever sends text has to know the special value. The emoticons panel already does this, passing its own ChatTextIndex next to the chat box text, which is probably the same 11 held in a second place.

The awkward part is that the two arguments can disagree without complaint. With index 10 and the text "gg", the constructor stores both, yet the writer puts out 10 and the channel and leaves the text behind. With index 11 and a null message, the writer reaches writer.Write(message) and BinaryWriter throws an ArgumentNullException, well after the event was built. Nothing in the signature hints at either outcome, and the comment inside the constructor body mentions only the dropped text.

I want a constructor that takes the player, the channel and the text, and fills in the index itself. It chains to the existing four-argument constructor, so the player and channel are handled the same way. Making the four-argument form force the index to 11 whenever a message is given would be shorter, but it would alter what an existing call means, so I leave its behaviour alone. A public constant for callers to pass would still let index and message drift apart. Overload resolution stays clear: existing three-argument calls end in a ChatChannel, while the new form ends in a string.

Since the class now has to supply the number as well as test for it, I give it a private name, TextMessageIndex, and use that in the constructor and in both stream conditions. Its value is 11, so the branches taken and the bytes written for existing events do not move. The writer and reader must keep agreeing on this condition, and sharing one name makes that easier to see. For the new constructor, a null text becomes an empty string, because an event created as text should always be writable; the older constructor keeps storing exactly what it is given.

With the new form, a player, the Team channel and "gg" give index 11, the channel and then "gg", the same as passing 11 explicitly today. The same call with null writes an empty string in the text position instead of throwing. A test should write such an event to a memory stream and compare it with one built through the four-argument constructor with 11, then read it back and check that the stream is fully consumed. It should also confirm that index 10 with a message still writes no text.

@@ -16,7 +16,13 @@
     public class EmoticonSentEvent : BaseNetworkWithIdEvent
     {
         /// <summary>
-        /// Emoticon index; the value 11 is the only one that carries a text message.
+        /// Emoticon index that marks a typed text message. The value travels with the event,
+        /// so changing it changes what is on the wire.
+        /// </summary>
+        private const int TextMessageIndex = 11;
+
+        /// <summary>
+        /// Emoticon index; <see cref="TextMessageIndex" /> is the only one that carries a text message.
         /// </summary>
         private int index;
 
@@ -66,8 +72,20 @@
         /// <param name="setMessage">The set message.</param>
         public EmoticonSentEvent(BasePlayer setPlayer, int setIndex, ChatChannel channel, string setMessage) : this(setPlayer, setIndex, channel)
         {
-            // The message is sent only when the index is 11, otherwise it is dropped on the way.
+            // The message is sent only when the index is TextMessageIndex, otherwise it is dropped on the way.
             message = setMessage;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EmoticonSentEvent"/> class, which carries
+        /// a typed text message instead of an emoticon.
+        /// </summary>
+        /// <param name="setPlayer">The set player.</param>
+        /// <param name="channel">The channel.</param>
+        /// <param name="setMessage">The set message; null is sent as an empty text.</param>
+        public EmoticonSentEvent(BasePlayer setPlayer, ChatChannel channel, string setMessage)
+            : this(setPlayer, TextMessageIndex, channel, setMessage ?? string.Empty)
+        {
         }
 
         /// <summary>
@@ -144,7 +162,7 @@
             writer.Write(channelIndex);
 
             // This condition must match ReadFromStream, or the reader's position gets out of step.
-            if (index == 11)
+            if (index == TextMessageIndex)
             {
                 writer.Write(message);
             }
@@ -162,7 +180,7 @@
             index = reader.ReadInt32();
             Channel = (ChatChannel)reader.ReadByte();
 
-            if (index == 11)
+            if (index == TextMessageIndex)
             {
                 message = reader.ReadString();
             }
